When AutoSize is off, an item in a report row keeps its set width however long its caption is. The designer still draws the whole caption, so a long one runs over the frame and gets chopped off at the item's edge, with nothing to show that text is missing. A caption that is too wide should instead be shortened to stay between the frame lines and end in three dots. Where there is no room for that, show just the leading characters that fit. Captions that fit, AutoSize items and the stored caption must stay as they are.

DoDrawText asks GetPaintString for its text twice, once for the horizontal offset and once for TextOut, and never compares the width of that text with the width of the item. With AutoSize on this does little harm, because the width is derived from the text. With AutoSize off the width is a given number, and the text can be any length.

What happens then depends on the alignment. The offset comes from GetTextLeftValue, which receives the width of R, the alignment, the frame, the string and the canvas. A left-aligned caption probably starts just inside the left frame line and runs over the right one. A right-aligned caption probably gets a negative offset and loses its beginning, which is the part that helps most in recognising it. In both cases the user sees half a letter at the edge and no hint that more text exists.

Take a font where every character, dots included, is 7 pixels wide, and the caption "Total amount", which is 12 characters and so 84 pixels. Put it in an item 60 pixels wide with frame lines of 1 pixel on each side. The present lines pass all 84 pixels of text to TextOut although only 58 are free between the lines. What I want there is "Total...", eight characters and 56 pixels.

The obvious place to shorten the text looks like GetPaintString, since both uses in DoDrawText go through it. That is the wrong place. Derived items override it, and one AdjustBounds override computes its Width from Canvas.TextWidth of GetPaintString. If the method returned a text already cut to the current width, measuring would depend on its own earlier result. So GetPaintString keeps returning the full text, and the shortening happens as a separate step just before drawing, in FitPaintString.

DoDrawText then settles the text once, in a local PaintText, and hands the same string to GetTextLeftValue and to TextOut. This matters for right and centre alignment, because the offset has to follow the shortened string and not the full one, or the text lands in the wrong spot. It also means an override of GetPaintString whose result changes between two calls can no longer be measured with one text and drawn with another. The call has to come after SetFontInScreenCanvas, since every measurement relies on the item's own font being selected.

The first thing FitPaintString checks is FAutoSize. If it is set, the text goes through untouched. I don't want to rely on the measured width in that mode, because a derived item may compute its size in its own way, and a difference of one pixel would put dots on a caption that looks fine today.

The available space is Width minus both frame widths. R would be the other candidate, but Paint probably passes a rectangle one pixel smaller than the item, so a caption that exactly fills the item would count as too wide. Using Width, a caption of 58 pixels in the 60 pixel item above still fits and is drawn in full.

To find the cut I search by halving over the number of leading characters, measuring the prefix together with the dots each time. Adding up single character widths would be simpler, but it need not agree with what the canvas reports for the whole string. For the example the search tries 6 characters (63 pixels, too wide), then 3, 4 and 5 (42, 49 and 56 pixels, all fine), and ends at 5. Four measurements are cheap enough to do on each paint, so I keep no stored result that would need refreshing when the font, frame or width changes.

Very narrow items need their own answer. At a width of 25 with the same frame, 23 pixels are free. The dots alone take 21, so not even one letter fits beside them. A column of bare dots says nothing about which item it is, so in that case the search runs again without the dots and yields "Tot". If not even one letter fits, or the frame lines take up the entire width, the result is an empty string and no caption is drawn; the frame and the yellow status tag are still drawn by their own calls.

Two details belong to the cut itself. A prefix can end in the middle of a surrogate pair, which would draw a broken character, so one more character is dropped there. A prefix can also end in a blank: at 65 pixels, six characters fit, "Total " with its trailing space, and the dots would hang loose after it. Trimming the end gives "Total..." again. Both steps only make the text shorter, so it still fits.

I keep the beginning of the caption for all three alignments. Cutting the start of right-aligned text would match what is probably left over today, but the first words usually identify a caption, and one rule is easier to read across a row. I use three plain dots and not the single ellipsis character, because the typeface comes from the report's font table and I don't want to depend on every font there having that glyph.

One effect will be noticed. A fixed-width item whose caption is only a pixel or two too wide currently loses a sliver of its last letter; afterwards it loses a few letters to make room for the dots. I think that is right, since the caption really doesn't fit and the user can now see it and widen the item. FCaption is never written, so the Caption property and whatever is saved from it keep the full text.

The vertical position is unaffected. It comes from the row's maxima and this item's FFontAscExt, and neither depends on the string. The comment on GetPaintString does need attention, because it says that the offset calculation and TextOut use that string directly. It should now say that an override supplies the full text and that DoDrawText may shorten it. The descriptions at the top of the file and of the class should mention the new step too.

A test should fix the font so that widths are known, then pin down a caption that exactly fills the space and stays whole, one that is a single pixel too wide and ends in dots, an item too narrow for dots that shows only leading letters, and an item narrower than its frame that yields an empty string. It should also check that with AutoSize on the text comes back unchanged whatever the width is, and that Caption and GetPaintString still return the full text after a paint. Whether any derived item replaces DoDrawText altogether still has to be checked, because such an item would not pick up the shortening.

@@ -4,7 +4,9 @@
  * mode, calls AdjustBounds and Invalidate. AdjustBounds measures the font and derives the width in
  * millimetres or pixels. It then sets Left from position and alignment and asks the parent row to
  * recompute its height. The row reads this item's ascent, descent and frame heights in that pass,
- * and DoDrawText reads the row's maxima back so captions share a baseline.
+ * and DoDrawText reads the row's maxima back so captions share a baseline. With AutoSize off the
+ * width does not follow the caption, so DoDrawText shortens a text that is too wide for the space
+ * between the frame lines.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,9 @@
 	///     procedure FrameChanged(Sender: Object)
 	///     procedure AdjustBounds; virtual
 	///     procedure DoDrawText(R: TRect); virtual
+	///     function GetTextSpace: integer
+	///     function CountFittingChars(const Text, Tail: string; Space: integer): integer
+	///     function FitPaintString(const Text: string): string
 	///     procedure Loaded; override
 	///     procedure Paint; override
 	///     function GetPaintString: string; virtual
@@ -109,6 +114,12 @@
 		internal TForeRow FParentRow;
 
 		/// <summary>
+		/// Ends a caption that was shortened for display. Plain dots are used so that no report
+		/// font needs a glyph of its own for the ellipsis.
+		/// </summary>
+		private const string CutMark = "...";
+
+		/// <summary>
 		/// Caption starts as the runtime class name so a fresh item shows its kind, and the frame's
 		/// change event is hooked so frame edits re-layout the item in the designer.
 		/// </summary>
@@ -401,25 +412,29 @@
 		}
 		/// <summary>
 		/// Reads the parent row's maxima, so it needs FParentRow set; Paint checks that before
-		/// calling.
+		/// calling. The text drawn is what FitPaintString makes of GetPaintString.
 		/// </summary>
 		protected internal virtual void DoDrawText(TRect R)
 		{
 			int XText;
+			string PaintText;
 			if (FFrame != null)
 			{
 				FFrame.DrawOnCanvas(Canvas, R);
 			}
 			SetFontInScreenCanvas(Canvas, FontAlias);
+			// The text is settled once, after the font is selected, so the offset and TextOut
+			// below work on the same string.
+			PaintText = FitPaintString(GetPaintString());
 			// The horizontal text offset inside R follows the alignment, the frame and the width
 			// of the painted string.
-			XText = ForestPrnblUnit.Units.ForestPrnblUnit.GetTextLeftValue(R.Right - R.Left, FTabAlign, Frame, GetPaintString(), Canvas);
+			XText = ForestPrnblUnit.Units.ForestPrnblUnit.GetTextLeftValue(R.Right - R.Left, FTabAlign, Frame, PaintText, Canvas);
 			Color = Canvas.Brush.Color;
 			Canvas.Brush.Style = TBrushStyle.bsClear;
 			// The vertical offset aligns baselines across the row: the row's largest top frame
 			// plus its largest ascent minus this font's ascent. Example: row values 2 and 14 with
 			// an own ascent of 10 put the text at y = 6.
-			Canvas.TextOut(XText, FParentRow.FMaxTopFrameHeight + FParentRow.FMaxAscExt - FFontAscExt, GetPaintString());
+			Canvas.TextOut(XText, FParentRow.FMaxTopFrameHeight + FParentRow.FMaxAscExt - FFontAscExt, PaintText);
 			// A yellow status tag in a small Arial font is then drawn at the top-left corner,
 			// showing whichever detail the report's PaintStatus selects.
 			Canvas.Brush.Color = TColor.clYellow;
@@ -440,12 +455,82 @@
 		}
 
 		/// <summary>
-		/// Both the offset calculation and TextOut in DoDrawText use this string, so an override
-		/// changes the measured and the drawn text together.
+		/// The full text of the item. DoDrawText takes it from here for both the offset calculation
+		/// and TextOut, and may shorten it first; an override returns the text uncut, because it
+		/// can also be used to measure the item.
 		/// </summary>
 		protected internal virtual string GetPaintString()
 		{
 			return FCaption;
+		}
+
+		/// <summary>
+		/// Pixels between the left and the right frame line; negative when the frame is wider than
+		/// the item.
+		/// </summary>
+		internal int GetTextSpace()
+		{
+			return Width - Frame.LeftWidth() - Frame.RightWidth();
+		}
+
+		/// <summary>
+		/// Largest number of leading characters of Text that, followed by Tail, fit into Space
+		/// pixels in the font selected in the canvas; 0 when not even one does.
+		/// </summary>
+		internal int CountFittingChars(string Text, string Tail, int Space)
+		{
+			int Low = 0;
+			int High = Text.Length;
+			int Middle;
+			// Prefix and tail are measured as one string, since single character widths need not
+			// add up to the width of the whole.
+			while (Low < High)
+			{
+				Middle = (Low + High + 1) / 2;
+				if (Canvas.TextWidth(Text.Substring(0, Middle) + Tail) <= Space)
+				{
+					Low = Middle;
+				}
+				else
+				{
+					High = Middle - 1;
+				}
+			}
+			return Low;
+		}
+
+		/// <summary>
+		/// Returns Text as it is when it fits between the frame lines, otherwise its beginning
+		/// followed by CutMark. The item's font must already be selected in the canvas.
+		/// </summary>
+		internal string FitPaintString(string Text)
+		{
+			string result;
+			string Tail;
+			int Space;
+			int Count;
+			result = Text;
+			Space = GetTextSpace();
+			// With AutoSize on the width is derived from the text, so nothing is shortened.
+			if (!FAutoSize && Canvas.TextWidth(Text) > Space)
+			{
+				Tail = CutMark;
+				Count = CountFittingChars(Text, Tail, Space);
+				if (Count == 0)
+				{
+					// No character fits beside the mark; leading characters alone say more about
+					// the item than dots would.
+					Tail = "";
+					Count = CountFittingChars(Text, Tail, Space);
+				}
+				// Never leave the first half of a surrogate pair at the end.
+				if (Count > 0 && char.IsHighSurrogate(Text[Count - 1]))
+				{
+					Count--;
+				}
+				result = Text.Substring(0, Count).TrimEnd() + Tail;
+			}
+			return result;
 		}
 
 		protected internal override void Paint()
